An idle character can only ever be given one pose animation, so every time its gap runs out it makes exactly the same move, which soon looks mechanical on a character that stands around for long. Let callers hand SetPose an array of pose names as well as a single name. Each time a pose is due, one of them should be chosen at random, and the entry played last should not come up again straight away when there is another. An empty array should mean no poses at all. Callers that pass a single name must see no difference.

The component keeps exactly one pose name, in the string field animation_name_pose, and Update hands that field straight to AnimatorHelper.Play whenever the gap has passed. The gap is random, so the timing varies, but the movement never does. Nothing in the class can hold a second pose, so the limit sits in the stored state and the signatures, not in the timer.

A caller could work around this by calling SetPose again now and then with another name, but that is a poor fit. SetPose ends in reset(), so each such call restarts the wait, and the caller would need a timer of its own to know when to swap. The choice belongs at the moment a pose starts, and only this class knows that moment. I therefore store an array and draw from it right where the pose is played.

For the public surface I add array overloads of both the static and the instance SetPose and keep the string versions. Tool_Npc calls SetPose with 15f, 30f, "Idle" and "Pose", and that call still binds to the string overload. The instance string version now wraps its name in a one-element array and passes it on, so there is a single place that fills the fields. The one form that stops compiling is a bare null literal as the pose argument, because it would match both overloads; a null pose name has no sensible use here, so I accept that.

A plain uniform draw over the array would be the smallest version, but with three poses it repeats the last one a third of the time, and with two poses half the time. That is the very effect the feature is meant to remove. So I remember the index of the last pose and exclude it. Redrawing until the result differs would also work, but drawing from one fewer entry and stepping over the last index needs a single draw and leaves the remaining poses equally likely.

Take the poses "Wave", "Stretch" and "Yawn". Under the present signatures that array is not accepted at all, and a caller has to settle for one, say "Wave", which then plays every time. Under the new code the first draw covers indices 0 to 2. If it gives 1, "Stretch" plays, and the next draw covers only 0 and 1: a 0 stays 0 and plays "Wave", while a 1 is at or above the last index, becomes 2 and plays "Yawn". "Stretch" cannot follow itself. With "Pose" alone, both the present and the new code play "Pose" each time.

The single-pose case returns before any draw. That avoids asking for a range with nothing in it once the last entry is excluded, and it also means existing characters take no additional number from the shared UnityEngine.Random sequence. With two poses the exclusion leaves one candidate, so they simply alternate after the first; that follows from the rule and seems right to me.

An empty array needs a defined meaning, because indexing into it would throw when the first pose falls due. The field last_pose_time already uses -1 to keep Update quiet before SetPose is called, so I set it back to -1 and skip reset(). This also gives callers a way to switch posing off on a character that had it. The summary on that field says -1 only means SetPose has not been called, which would no longer be the whole truth, so it has to be reworded, as does the header comment that speaks of two animation names.

Two smaller points concern state. The array is cloned on the way in, so a caller that later reuses or changes its own array does not alter what the character plays, or empty a slot under it. The remembered index goes back to -1 on every SetPose, since it refers to a position in the previous array; keeping an index of 4 while moving to two poses would make the first draw always land on 0. The cost is that the first pose after a new SetPose may match the one before it.

A test should pin down that a single name always yields that name, that over many draws from three poses no index follows itself and all three appear, and that two poses alternate. It should also check that an empty array leaves Update doing nothing, including after an earlier SetPose with real poses, and that changing the caller's array afterwards has no effect. The exclusion works on positions, so an array that lists the same name twice can still play that name twice running; I leave that to the caller, as a duplicate is also a simple way to make a pose more frequent.

@@ -1,8 +1,9 @@
 /*
  * Plays an occasional pose animation on an idle character and then returns it to idle. SetPose
- * stores the two animation names and a random interval range and starts the timer. Update checks
- * every 100 frames whether the chosen gap has passed, then plays the pose and, when it finishes,
- * the idle animation, and picks a new gap.
+ * stores the idle animation name, one or more pose names and a random interval range and starts
+ * the timer. Update checks every 100 frames whether the chosen gap has passed, then plays one of
+ * the poses, not the one played last if there is another, and, when it finishes, the idle
+ * animation, and picks a new gap.
  */
 using UnityEngine;
 
@@ -12,9 +13,11 @@
     private float interval_min;
     private float interval_max;
     private string animation_name_idle;
-    private string animation_name_pose;
+    private string[] animation_names_pose;
+    // Position in animation_names_pose of the pose played last, -1 if none has played yet.
+    private int last_pose_index = -1;
     /// <summary>
-    /// -1 means SetPose has not been called yet, so Update does nothing.
+    /// -1 means SetPose has not been called yet or was given no poses, so Update does nothing.
     /// </summary>
     private float last_pose_time = -1;
     private float pos_time_gap = -1;
@@ -29,16 +32,60 @@
         ih.SetPose(interval_min, interval_max, animation_name_idle, animation_name_pose);
     }
 
+    public static void SetPose(GameObject go,
+                               float interval_min,
+                               float interval_max,
+                               string animation_name_idle,
+                               string[] animation_names_pose)
+    {
+        IdleHelper ih = TweenHelper.GetOrAddComponent<IdleHelper>(go);
+        ih.SetPose(interval_min, interval_max, animation_name_idle, animation_names_pose);
+    }
+
     public void SetPose(float interval_min,
                         float interval_max,
                         string animation_name_idle,
                         string animation_name_pose)
     {
+        SetPose(interval_min, interval_max, animation_name_idle, new string[] { animation_name_pose });
+    }
+
+    public void SetPose(float interval_min,
+                        float interval_max,
+                        string animation_name_idle,
+                        string[] animation_names_pose)
+    {
         this.interval_min = interval_min;
         this.interval_max = interval_max;
         this.animation_name_idle = animation_name_idle;
-        this.animation_name_pose = animation_name_pose;
+        this.animation_names_pose = (string[])animation_names_pose.Clone();
+        last_pose_index = -1;
+        if (animation_names_pose.Length == 0)
+        {
+            last_pose_time = -1;
+            return;
+        }
         reset();
+    }
+
+    private string next_pose()
+    {
+        int count = animation_names_pose.Length;
+        if (count == 1)
+        {
+            return animation_names_pose[0];
+        }
+
+        // Drawing from one entry fewer and stepping over the last pose keeps the others equally
+        // likely.
+        bool skip_last = last_pose_index >= 0;
+        int index = Random.Range(0, skip_last ? count - 1 : count);
+        if (skip_last && index >= last_pose_index)
+        {
+            index += 1;
+        }
+        last_pose_index = index;
+        return animation_names_pose[index];
     }
 
     private void reset()
@@ -65,7 +112,7 @@
             if (Time.time - last_pose_time >= pos_time_gap)
             {
                 reset();
-                AnimatorHelper.Play(gameObject.GetComponent<Animator>(), animation_name_pose, true, () =>
+                AnimatorHelper.Play(gameObject.GetComponent<Animator>(), next_pose(), true, () =>
                 {
                     // Unity's overloaded null check skips idle playback if this component was
                     // destroyed before the pose ended.
